A data set's generator settings are one flat set of properties. Code that wants to know what will be generated has to collect, by hand, the file path, namespace, class name, base classes and comment flag for the typed data set, the forms view manager and the WPF view manager. It also has to follow the "same as" flags to find the project each one belongs to, which is easy to get wrong when they chain. Let a data set report its enabled outputs among these three, each with its own settings and resolved project. Saved documents must not change.

The class is a flat bag of settings, and its header comment says so. That suits the serializer, but it makes the object awkward for anyone asking a plain question such as which of the three main outputs are switched on and with what settings. Nothing in the type says that a given path, namespace and base class belong together. The only hint is a shared prefix in the names, so each consumer has to rebuild the grouping itself.

The project settings are where this goes wrong most easily. DataSetTypesSameAsCore sits beside DataSetProject, FormsTypesSameAsDataSet beside FormsProject, and WpfTypesSameAsDataSet beside WpfProject. All of them are plain auto-properties, so reading WpfProject returns whatever is stored there and takes no account of the flag next to it. The flags also chain: WPF can defer to the data set, which can in turn defer to the core project. A reader who follows only one step ends up with DataSetProject even when that setting is itself overridden.

Take a data set with CoreProject "Shop.Core", DataSetTypesSameAsCore true, WpfTypesSameAsDataSet true, and both DataSetProject and WpfProject null. Today WpfProject gives null, and a caller who follows the WPF flag by hand to DataSetProject gets null again. With GetEffectiveWpfProject the call goes to GetEffectiveDataSetProject, which sees its own flag and returns "Shop.Core". If GenerateWpfViewManager is also true, the WPF entry in the result carries "Shop.Core" as its Project.

A second case is a leftover value. Suppose FormsTypesSameAsDataSet is true, FormsProject still holds "Old.Forms", DataSetProject is "Shop.Data" and DataSetTypesSameAsCore is false. Reading FormsProject today yields "Old.Forms". The resolved answer is "Shop.Data", because the flag wins over the stored name. I read the flag names that way, and it is the only reading under which the flag means anything when both are filled in. How the generator itself treats that combination still has to be checked before it moves over to the new call.

I put the three resolvers directly after the project property each one answers for. The flag and the project are already neighbours there, so the rule sits where someone changing either of them will read it. The forms and WPF resolvers both call the data set one instead of repeating its condition, which keeps the core step in a single place. There is no loop to worry about, since the data set resolver only ever looks at CoreProject or DataSetProject.

The grouping itself is GetEnabledOutputs. It looks at GenerateTypedDataSet, GenerateFormsViewManager and GenerateWpfViewManager in that order and adds one OutputSettings for each that is true. Every entry has the same shape: kind, project, code file path, namespace, class name, three base class names and the comments flag. The same shape fits all three because the settings run in parallel: each output has a main class, a table-level class and a row-level class, with a base class name for each.

I limit it to these three on purpose. POCO generation also has a switch, but there is no project setting named for it, nor a class name or base classes of its own, so an entry would be half empty or would need a guess about where the code goes. The data set set-up code has no switch of its own that would make it enabled or not. Leaving both out, and saying in the summary which outputs are covered, is more honest than returning entries whose blanks a caller has to interpret.

The forms and WPF entries both take their ClassName from ViewManagerClassName, since the settings offer a single name for the two. That is no accident of the grouping. What tells the two apart is Kind, together with the path, namespace and project. I carry Kind as an enum because a caller choosing a template needs something firmer than the position in the list, and the position shifts as soon as an earlier output is switched off.

The obvious alternative is to restructure the stored data, with a nested settings object per output. I rule that out because the property names and their order are the document format, and existing files have to stay readable. Another option is computed properties in place of methods. The class uses DataContract, so a property without DataMember would not be written. Still, rows are turned into this class through a generic ToPoco call, which may well walk the properties by name. Methods stay clear of that question altogether and signal that the answer is worked out, not held.

Serialization therefore does not move. None of the new members carries a DataMember attribute, and the nested types are never the type of a serialized member. The remark that RulePropertyNameFormat is written last also stays true, because what follows it in the class is not part of the contract. I add a sentence to the header saying that the grouped view is derived and never stored, so nobody later decorates it by reflex.

Missing values pass through untouched. If an output is enabled and its path is null, the entry's CodeFilePath is null. If DataSetTypesSameAsCore is true and CoreProject is null, the project is null, even when DataSetProject has a value. Falling back in that case would hide a wrong configuration behind a plausible answer. Judging whether a set of values is complete is a separate question that belongs to whoever generates the code, and I do not want this class to throw over it.

The entries are copies taken at the moment of the call. Changing DataSetNamespace afterwards does not alter an entry already returned, and a new call picks up the new value. OutputSettings has internal setters so that code outside the assembly cannot change an entry and expect the data set to follow. I return IReadOnlyList for the same reason, which needs System.Collections.Generic next to the existing imports. With every switch off, the result is an empty list and never null.

Existing callers are unaffected. Projects hold an array of these objects, and the generation tests build one with only an id and the name "Shop". That initializer compiles as before, and because none of the generation flags is set, asking that object for its outputs gives an empty list. The interface the class implements does not grow either, so any other implementation of it has nothing new to supply.

Tests should pin the chain first: WPF and forms each resolving through the data set to core, stopping at the data set when its flag is off, and using their own project when theirs is off. The leftover-name case deserves its own check. For the outputs, I want one test with all three enabled that uses a distinct string for every setting, since the likeliest slip is a forms value landing in the WPF entry, and one with only WPF enabled that expects a single entry. Finally, serializing a filled data set and comparing the element names with those of the DataMember properties would guard the stored format.

@@ -5,6 +5,8 @@
  * attribute string does not. Each member has an explicit Order, and elements are written in
  * ascending Order rather than declaration order. With EmitDefaultValue false, a null string, a
  * false flag or Guid.Empty is left out and reads back as that same default.
+ * GetEnabledOutputs groups the flat settings by generated output. That view is worked out on
+ * each call and is not part of the contract, so it is never stored.
  */
 namespace BcfEditor.Core.Pocos
 {
@@ -12,6 +14,7 @@
 	using JetBrains.Annotations;
 	using BcfEditor.Core;
 	using BcfEditor.Core.Models;
+	using System.Collections.Generic;
 	using System.Collections.Immutable;
 	using System.Runtime.Serialization;
 	using System.Xml.Linq;
@@ -156,14 +159,37 @@
 		public bool DataSetTypesSameAsCore { get;set;}
 		[DataMember(Order = 194, EmitDefaultValue = false)]
 		public string DataSetProject { get;set;}
+		/// <summary>
+		/// The project the typed data set belongs to: CoreProject when DataSetTypesSameAsCore is
+		/// set, even if DataSetProject still holds a name.
+		/// </summary>
+		public string GetEffectiveDataSetProject()
+		{
+			return DataSetTypesSameAsCore ? CoreProject : DataSetProject;
+		}
 		[DataMember(Order = 213, EmitDefaultValue = false)]
 		public bool FormsTypesSameAsDataSet { get;set;}
 		[DataMember(Order = 200, EmitDefaultValue = false)]
 		public string FormsProject { get;set;}
+		/// <summary>
+		/// The project the forms view manager belongs to. FormsTypesSameAsDataSet leads to the
+		/// data set's effective project, which may in turn be CoreProject.
+		/// </summary>
+		public string GetEffectiveFormsProject()
+		{
+			return FormsTypesSameAsDataSet ? GetEffectiveDataSetProject() : FormsProject;
+		}
 		[DataMember(Order = 214, EmitDefaultValue = false)]
 		public bool WpfTypesSameAsDataSet { get;set;}
 		[DataMember(Order = 206, EmitDefaultValue = false)]
 		public string WpfProject { get;set;}
+		/// <summary>
+		/// The project the WPF view manager belongs to, resolved in the same way as the forms one.
+		/// </summary>
+		public string GetEffectiveWpfProject()
+		{
+			return WpfTypesSameAsDataSet ? GetEffectiveDataSetProject() : WpfProject;
+		}
 		[DataMember(Order = 221, EmitDefaultValue = false)]
 		public string ParentRowViewPropertyNameFormat { get;set;}
 		[DataMember(Order = 227, EmitDefaultValue = false)]
@@ -182,5 +208,82 @@
 		/// </summary>
 		[DataMember(Order = 503, EmitDefaultValue = false)]
 		public string RulePropertyNameFormat { get;set;}
+		/// <summary>
+		/// Lists the enabled outputs among the typed data set, the forms view manager and the WPF
+		/// view manager, in that order. Entries are copies of the current settings; a setting that
+		/// is missing here is null there as well.
+		/// </summary>
+		public IReadOnlyList<OutputSettings> GetEnabledOutputs()
+		{
+			var outputs = new List<OutputSettings>();
+			if (GenerateTypedDataSet)
+			{
+				outputs.Add(new OutputSettings
+				{
+					Kind = OutputKind.TypedDataSet,
+					Project = GetEffectiveDataSetProject(),
+					CodeFilePath = DataSetCodeFilePath,
+					Namespace = DataSetNamespace,
+					ClassName = DataSetClassName,
+					BaseClassName = DataSetBaseClassName,
+					TableBaseClassName = TableBaseClassName,
+					RowBaseClassName = RowBaseClassName,
+					GenerateComments = GenerateTypedDataSetComments
+				});
+			}
+			if (GenerateFormsViewManager)
+			{
+				outputs.Add(new OutputSettings
+				{
+					Kind = OutputKind.FormsViewManager,
+					Project = GetEffectiveFormsProject(),
+					CodeFilePath = FormsViewManagerCodeFilePath,
+					Namespace = FormsViewManagerNamespace,
+					ClassName = ViewManagerClassName,
+					BaseClassName = FormsViewManagerBaseClassName,
+					TableBaseClassName = FormsTableViewBaseClassName,
+					RowBaseClassName = FormsRowViewBaseClassName,
+					GenerateComments = GenerateFormsViewManagerComments
+				});
+			}
+			if (GenerateWpfViewManager)
+			{
+				outputs.Add(new OutputSettings
+				{
+					Kind = OutputKind.WpfViewManager,
+					Project = GetEffectiveWpfProject(),
+					CodeFilePath = WpfViewManagerCodeFilePath,
+					Namespace = WpfViewManagerNamespace,
+					ClassName = ViewManagerClassName,
+					BaseClassName = WpfViewManagerBaseClassName,
+					TableBaseClassName = WpfTableViewBaseClassName,
+					RowBaseClassName = WpfRowViewBaseClassName,
+					GenerateComments = GenerateWpfViewManagerComments
+				});
+			}
+			return outputs;
+		}
+		public enum OutputKind
+		{
+			TypedDataSet,
+			FormsViewManager,
+			WpfViewManager
+		}
+		/// <summary>
+		/// The settings of one generated output. For a view manager, the table and row base class
+		/// names are those of its table view and row view.
+		/// </summary>
+		public sealed class OutputSettings
+		{
+			public OutputKind Kind { get; internal set; }
+			public string Project { get; internal set; }
+			public string CodeFilePath { get; internal set; }
+			public string Namespace { get; internal set; }
+			public string ClassName { get; internal set; }
+			public string BaseClassName { get; internal set; }
+			public string TableBaseClassName { get; internal set; }
+			public string RowBaseClassName { get; internal set; }
+			public bool GenerateComments { get; internal set; }
+		}
 	}
 }
